The character panel draws the model from one fixed side, so the user can never see a character's back or profile, or how it looks from another angle. Let the user turn the model by dragging sideways across its picture, with a double click bringing it back to the front. The turn should feel the same at any screen resolution, survive a refresh of the same character, and start from the front again when another character is shown. Make it opt-in per panel with an adjustable speed and off by default, so existing panels look and respond as they do now.

The panel clones the player's "Appearance" child under AppearanceRoot with NGUITools.AddChild, switches the copy on and hands it to the layer and material helpers. Nothing in that stretch gives the copy a facing of its own, so it keeps whatever rotation AddChild leaves it with. The inspector fields next to it name a UITexture, a root object and a camera for the model, but no setting for turning it. For a panel whose purpose is to show a character, that is a real gap: the user gets one view and no means of changing it.

The need is for input on the picture, an angle to remember, and a place to apply that angle. I want all three in this class, because it builds the copy and owns the reference to the picture. A separate spin component on the model would have to be attached to every fresh clone, and would lose its state each time a clone is thrown away.

For the input I use UIEventListener on the AppearanceUI object. The panel is already built on NGUI labels, sprites and textures, so drag and double click events come from the same system as the rest of the interface. Polling the mouse in an Update method would mean working out for myself whether the pointer is over the picture, and it would run every frame for panels that never use it.

NGUI delivers these events only to objects with a collider. A texture that has so far been only a picture may well have none, and ticking the option would then silently do nothing. So when the option is on and no collider is there, I let NGUITools.AddWidgetCollider make one. An existing collider is left alone, since whoever set up the prefab probably sized it deliberately.

That collider is also the main reason for the option being off by default. A new collider can take clicks meant for something behind the picture, and a panel that sits in a swiped list may need horizontal drags for the list itself. With AppearanceTurnable false, Awake does not touch AppearanceUI at all: no collider, no listener. The calls in CharactorView to Initialize, RegisterEventHandler and UnRegisterEventHandler keep their signatures, and a panel created through AddComponent starts with the option off.

Next is what to rotate. Turning AppearanceRoot would be the shortest way, since the angle would outlast the clones by itself. But I would have to check that no prefab puts the camera under that root, where the two would turn together and the picture would not change. Turning the copy avoids the question. The _appearance field is already declared with the right type, so I store the copy there, and I record the copy's rotation at that moment instead of assuming it is identity. The angle is then always applied on top of that recorded rotation, around the vertical axis of the root.

The angle is kept as one number and the rotation is computed from it each time, rather than multiplying small rotations onto the transform with every drag event. That way a double click can return to exactly the starting rotation, and rounding does not build up over a long drag. It also makes it trivial to give a new copy the same facing as the old one. Mathf.Repeat keeps the number between 0 and 360 however often the user goes round.

Drag deltas arrive in screen pixels, so a plain degrees-per-pixel factor would make the same finger movement turn the model much further on a dense display. I divide by Screen.width and let AppearanceTurnDegrees say how far a drag across the whole screen turns the model, 360 by default. Only the horizontal part of the delta counts; tilting the model up or down would show it from angles the framing was hardly made for.

The sign needs some care. In Unity a positive turn around the up axis moves the side facing a viewer who looks along positive z to that viewer's left. A drag to the right should pull that side to the right, so I subtract the degrees. This rests on the camera looking at the model in the usual way, which probably holds; if some prefab is set up differently, a negative value in the speed field reverses it without touching code.

Take a screen 960 pixels wide and a drag of 240 pixels to the right. Under the present lines nothing listens for it, and the copy stays at the rotation AddChild gave it. Under the new lines the drag is worth 240 / 960 * 360, which is 90 degrees, so the angle goes from 0 to -90 and is stored as 270. The same quarter-width movement on a screen 1920 pixels wide is 480 pixels and also gives 90 degrees. If the drag arrives as several smaller deltas, they add up to the same angle, apart from rounding.

Refreshes are the next case. CharactorView calls Initialize with an index, a player and a formation flag, and probably does so again for a player already on display. If that rebuilds the copy, applying the stored angle right after AddChild means the new copy faces the way the old one did. If the copy is kept, its transform is simply untouched. When DestroyAppearance clears the player, I set the angle back to 0 as well, so the next character starts from the front.

Between DestroyAppearance and the next Initialize a model copy may still sit under the root while no player is bound. A drag in that window should not leave an angle behind for whoever comes next, so the setter returns at once when Player is false. Applying the angle also checks _appearance, because Unity's bool conversion is false for a copy that has been destroyed as well as for one that was never built.

OnDestroy has to let go of the listener too. The picture is a referenced object and could outlive the panel, and its listener would then call into a destroyed component. I keep the listener in a field instead of asking UIEventListener.Get again at that point, because the picture may already be gone. The handlers are attached with += and removed with -=, so other code using the same listener is not pushed out. The summary above OnDestroy lists what it cleans up, so it has to mention this.

A test in a scene should pin down a few things. With the option off, AppearanceUI gains neither collider nor listener, and the copy keeps its starting rotation. With it on, a quarter-width drag to the right gives a stored angle of 270, a double click gives 0, a second Initialize with the same player keeps the facing, and one with another player starts from 0. It is also worth checking by eye that the model's idle animation does not drive the rotation of the copy's top object, since that would override the angle; the clips probably animate only the bones below it.

@@ -7,7 +7,9 @@
  * UnRegisterEventHandler must run before the player changes. Once registered, player info changes
  * refresh the panel and any open CharactorDetail or PracticeUI block, and wear container changes
  * refresh the equipment cells. DestroyAppearance releases the texture and clears the player and
- * both delegates.
+ * both delegates. With AppearanceTurnable set, dragging sideways on the model's picture turns the
+ * model and a double click turns it back to the front; the angle is kept while the player stays
+ * the same.
  */
 using UnityEngine;
 using Assets.Core;
@@ -36,6 +38,16 @@
     public UITexture  AppearanceUI                = null;
     public GameObject AppearanceRoot              = null;
     public Camera     AppearanceCamera            = null;
+    /// <summary>
+    /// Lets the user turn the model by dragging on AppearanceUI. Read once in Awake, so it has to
+    /// be set in the inspector.
+    /// </summary>
+    public bool       AppearanceTurnable          = false;
+    /// <summary>
+    /// Degrees the model turns for a drag across the full screen width. A negative value reverses
+    /// the direction.
+    /// </summary>
+    public float      AppearanceTurnDegrees       = 360.0f;
 
     public Player     Player                      { get; set; }
     public int        Index                       { get { return _index; } }
@@ -44,6 +56,18 @@
     private Color                                         _hpColor;
     private int                                           _index      = 0;
     private GameObject                                    _appearance = null;
+    /// <summary>
+    /// Rotation of the model copy when it was built; the angle is applied on top of it.
+    /// </summary>
+    private Quaternion                                    _appearanceRotation = Quaternion.identity;
+    /// <summary>
+    /// Current turn of the model in degrees, from 0 up to 360; 0 is the front.
+    /// </summary>
+    private float                                         _appearanceAngle    = 0.0f;
+    /// <summary>
+    /// Stays null unless AppearanceTurnable is set.
+    /// </summary>
+    private UIEventListener                               _appearanceListener = null;
     private RenderTexture                                 _appearanceTexture = null;
     /// <summary>
     /// Kept in a field so that RegisterEventHandler and UnRegisterEventHandler add and remove the
@@ -60,6 +84,61 @@
     void Awake() {
         _maxHpColor = MaxHP.color;
         _hpColor    = HP.color;
+        if(AppearanceTurnable) {
+            HookAppearanceInput();
+        }
+    }
+
+    /// <summary>
+    /// Starts listening for drags and double clicks on the model's picture.
+    /// </summary>
+    private void HookAppearanceInput() {
+        // NGUI sends input events only to objects with a collider.
+        if(AppearanceUI.GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(AppearanceUI.gameObject);
+        }
+        _appearanceListener                = UIEventListener.Get(AppearanceUI.gameObject);
+        _appearanceListener.onDrag        += OnAppearanceDrag;
+        _appearanceListener.onDoubleClick += OnAppearanceDoubleClick;
+    }
+
+    private void UnhookAppearanceInput() {
+        // False as well when the picture was destroyed before the panel.
+        if(_appearanceListener) {
+            _appearanceListener.onDrag        -= OnAppearanceDrag;
+            _appearanceListener.onDoubleClick -= OnAppearanceDoubleClick;
+        }
+        _appearanceListener = null;
+    }
+
+    private void OnAppearanceDrag(GameObject go,Vector2 delta) {
+        // The delta is in pixels; dividing by the screen width makes the same movement turn the
+        // model equally far at every resolution. Subtracting lets the front follow the pointer.
+        float degrees = delta.x / Screen.width * AppearanceTurnDegrees;
+        SetAppearanceAngle(_appearanceAngle - degrees);
+    }
+
+    private void OnAppearanceDoubleClick(GameObject go) {
+        SetAppearanceAngle(0.0f);
+    }
+
+    private void SetAppearanceAngle(float angle) {
+        // Without a player, an old model copy may still exist; it must not pass an angle on to the
+        // next player.
+        if(!Player) {
+            return;
+        }
+        _appearanceAngle = Mathf.Repeat(angle,360.0f);
+        ApplyAppearanceAngle();
+    }
+
+    /// <summary>
+    /// Turns the model copy to the stored angle around the vertical axis of AppearanceRoot.
+    /// </summary>
+    private void ApplyAppearanceAngle() {
+        if(_appearance) {
+            _appearance.transform.localRotation = Quaternion.AngleAxis(_appearanceAngle,Vector3.up) * _appearanceRotation;
+        }
     }
 
     public void Initialize(int index,Player player,bool inFormation,bool isMasterPanel = true) {
@@ -121,6 +200,8 @@
         this.Player        = null;
         _equipChangeEvent  = null;
         _infoChangeEvent   = null;
+        // The next player starts from the front.
+        _appearanceAngle   = 0.0f;
     }
 
     public void RegisterEventHandler() {
@@ -144,11 +225,12 @@
 
 
     /// <summary>
-    /// Removes the handlers from the player and releases the GPU memory of the render texture when
-    /// the panel is destroyed.
+    /// Removes the handlers from the player and from the model's picture and releases the GPU
+    /// memory of the render texture when the panel is destroyed.
     /// </summary>
     void OnDestroy() {
         UnRegisterEventHandler();
+        UnhookAppearanceInput();
         if(_appearanceTexture) {
             _appearanceTexture.Release();
         }
@@ -213,6 +295,10 @@
             // AppearanceRoot's layer.
             GameObject template   = Player.gameObject.transform.FindChild("Appearance").gameObject;
             GameObject appearance = NGUITools.AddChild(AppearanceRoot,template);
+            // A copy rebuilt for the same player keeps the angle the user turned it to.
+            _appearance           = appearance;
+            _appearanceRotation   = appearance.transform.localRotation;
+            ApplyAppearanceAngle();
             appearance.SetActive(true);
             Assets.Core.Helper.WelnoRio.SetLayer(appearance,AppearanceRoot.layer);
             Assets.Core.Helper.WelnoRio.UnlitMaterial(appearance);
